The Wi-Fi permission step picks its title, description and illustration for the product once, when its view model is built. If the durable wizard info later holds another product while the same view model is still in use, the screen keeps describing the old one, which misleads someone in the middle of pairing. The view should be able to call `RefreshProduct()` on the view model at any time to bring all three in line with the current product. Calling it when the product is unchanged should change nothing, and a failed text lookup should not leave two products' texts mixed. A freshly built screen should look as it does today.

The constructor reads `durableWizardService.DurableInfo.ProductType.ModelType` into a local variable and passes it to the two product-specific text lookups. The local is gone when the constructor returns, and neither the service nor the lookup object is kept. The header comment says the consequence outright: a later change to the durable info does not update this screen. So this is not a missed notification somewhere. The view model simply has nothing left with which to ask the question a second time.

That is harmless as long as every visit to the step gets a new view model built after the product is known. The view takes a `WifiPermissionViewModel` in its constructor, so the two are created as a pair, and whether a wizard step is rebuilt or reused when the user goes back and chooses another product is decided elsewhere. I would rather not have correct text on a pairing screen depend on that decision.

A concrete case makes it plain. Suppose the durable info holds one model type when the object is built, and a second one afterwards. Under the present lines `WifiJoinTitle` and `WifiJoinDescription` hold the texts returned for the first type, and they still hold them after the info changes. With the new method, a call to `RefreshProduct` reads the second type, looks up both texts for it and assigns them, so the properties raise their change notifications and a bound label can follow.

The most attractive alternative is to have the view model subscribe to the durable info and need no call at all. I have no evidence that `IDurableWizardService` offers a change signal, and the only thing used on it here is the `DurableInfo` property. Building on a guessed observable, or polling, would be worse than an explicit method. Making the property getters read the service is no better, because a binding normally reads a getter again only when it is told that the value has changed.

So I keep the two collaborators in private readonly fields and turn the product-specific half of the constructor into a public method. The constructor calls that method once at its end. This keeps a single path for choosing the values: the first display and every later one run the same statements, and they cannot drift apart. The constructor's parameter list stays as it is, so the view and whatever builds the view model are unaffected.

For the method to take over the tail of the constructor, the creation of `NextCommand` has to happen before the product is read. I checked whether that order matters. Creating the command only captures `appStore` and the analytics field and runs nothing, and nobody can hold the object until the constructor has returned. The body of the command is untouched: it dispatches `Next` first and then tracks the event with null for the extra properties.

The view will probably want to call the method every time the step comes on screen, so the usual call will find the same product as before. I remember the model type last shown in a nullable field and return early when it matches. The string setters already ignore equal values through `RaiseAndSetIfChanged`, but an image source is probably a new object on each assignment, and that could make the picture reload for no reason. Null stands for nothing shown yet, so no real model type, including whichever one is the default value of the enum, can be mistaken for the starting state.

Take that same first model type again. After construction the remembered value equals it, and a second call compares the two and returns before any lookup, so no property is assigned. If the info has moved to the second type, the comparison fails and the whole selection runs. If it later returns to the first type, the comparison fails again, because the remembered value is now the second, and the original texts come back.

Refreshing a live screen brings in a failure that construction does not have. Today, if the description lookup throws, the constructor throws and no screen exists. In a refresh, assigning the title straight away and then failing on the description would leave the new product's title above the old product's description. I therefore look up both texts into locals before assigning either. The remembered model type is set as the very last statement, so after a failed attempt the next call tries again and does not believe that the job is done.

The requirement that durable info be present does not go away. With the info missing, the read fails in a refresh just as it does in the constructor now. I considered returning silently in that case, but then a construction without a product would yield a blank screen where it fails today, which is a different behaviour and harder to notice. I word the comment beside the read so that it covers later calls as well. The next-button text comes from a fixed key and has nothing to do with the product, so it remains a matter for the constructor alone.

Two comments would become false and need new wording. The header must say that the product-specific values follow the durable info when the method is called. The summary above `_stringProvider` speaks of the constructor using its parameters for the text lookups, and after this only the next-button text is looked up that way. On the view's side, someone still has to place the call and check that its bindings are not one-time ones.

Tests should pin down four things with a fake service and a fake lookup. A new view model shows the values for the current type without any extra call. Changing the type and calling `RefreshProduct` replaces title, description and illustration. A call with an unchanged type raises no property change and performs no lookup. Finally, when the description lookup throws for a new type, the old title and description both remain, and a later call that succeeds shows the new product.

@@ -2,8 +2,9 @@
  * Backs the Wi-Fi permission step of the pairing wizard. At construction it reads the model type
  * from the durable wizard info and uses it to choose the title, description and illustration. The
  * next-button text is looked up by a fixed key. The Next command dispatches the wizard's Next
- * action and then records an analytics event. All displayed values are set once, so a later change
- * to the durable info does not update this screen.
+ * action and then records an analytics event. The product-specific values follow the durable info
+ * whenever RefreshProduct is called, which the constructor does once; the next-button text is set
+ * only at construction.
  */
 using Obroria.VeldeNex;
 using Obroria.Internationalization;
@@ -23,9 +24,14 @@
         private string _wifiJoinDescription;
         private string _nextButtonText;
         private Xamarin.Forms.ImageSource _wifiImageSource = string.Empty;
+        private readonly IStringNameForModelType _stringNameForModelType;
+        private readonly IDurableWizardService _durableWizardService;
+        // The model type the product-specific values were last chosen for, or null until the first
+        // RefreshProduct has finished.
+        private ModelType? _shownModelType;
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NextCommand;
         /// <summary>
-        /// Kept in fields, but the constructor uses its parameters directly for the text lookups.
+        /// Kept in fields, but the constructor uses its parameter directly for the next-button text.
         /// </summary>
         public IStringProvider _stringProvider;
         public IAnalyticsService _analyticsService;
@@ -62,16 +68,47 @@
         {
             _stringProvider = stringProvider;
             _analyticsService = analyticsService;
+            _stringNameForModelType = stringNameForModelType;
+            _durableWizardService = durableWizardService;
             NextButtonText = stringProvider.GetString("wifi_permission_next");
 
-            // Requires the durable info to be present when the view model is constructed.
-            ModelType modelType = durableWizardService.DurableInfo.ProductType.ModelType;
+            // The wizard advances first and the analytics event is recorded afterwards, with no
+            // extra properties passed.
+            NextCommand = ReactiveCommand.Create(() => {
+                appStore.Dispatch(new Next());
+                _analyticsService.TrackEvent(
+                    AnalyticsConstants.Pairing.WifiPermissionPage,
+                    AnalyticsConstants.Pairing.WifiPermissionPageNext,
+                    null);
+            });
 
-            WifiJoinTitle = stringNameForModelType.GetProductSpecificTextForModelType(
+            RefreshProduct();
+        }
+
+        /// <summary>
+        /// Brings the title, description and illustration in line with the model type now held in
+        /// the durable info. Does nothing when that model type is already shown, so the view may
+        /// call it each time the step comes on screen.
+        /// </summary>
+        public void RefreshProduct()
+        {
+            // Requires the durable info to be present, at construction as well as on later calls.
+            ModelType modelType = _durableWizardService.DurableInfo.ProductType.ModelType;
+            if (modelType == _shownModelType)
+            {
+                return;
+            }
+
+            // Both texts are looked up before either is assigned, so a failed lookup does not leave
+            // the title of one product above the description of another.
+            string title = _stringNameForModelType.GetProductSpecificTextForModelType(
                 StringNameForModelType.StringName.PairingWifiPermissionTitle, modelType);
 
-            WifiJoinDescription = stringNameForModelType.GetProductSpecificTextForModelType(
+            string description = _stringNameForModelType.GetProductSpecificTextForModelType(
                 StringNameForModelType.StringName.PairingWifiPermissionDescription, modelType);
+
+            WifiJoinTitle = title;
+            WifiJoinDescription = description;
 
             // CleanView and EV775 share one image. Any model type not listed here, for example
             // IconPet, gets the default Crosswave illustration.
@@ -100,15 +137,8 @@
                     break;
             }
 
-            // The wizard advances first and the analytics event is recorded afterwards, with no
-            // extra properties passed.
-            NextCommand = ReactiveCommand.Create(() => {
-                appStore.Dispatch(new Next());
-                _analyticsService.TrackEvent(
-                    AnalyticsConstants.Pairing.WifiPermissionPage,
-                    AnalyticsConstants.Pairing.WifiPermissionPageNext,
-                    null);
-            });
+            // Set last, so that a refresh that failed part way is tried again on the next call.
+            _shownModelType = modelType;
         }
     }
 }
